A section on the I-9 review pages opens and closes only when someone taps its header label. Page code and view models cannot open one, close it, start it open or find out which state it is in. Closed sections also give no hint that anything sits behind the header.

Let pages read, set and bind the open state both ways, and be told when it changes, whatever caused the change. Show in the header whether the section is open, only when it has content, and let a tap on that sign work like a tap on the label. Sections must still start closed by default.

The open state of this control lives in one private boolean, _isExpanded, and the only thing that writes it is the lambda attached to the tap recognizer on the header label. The comment on the field says so outright: outside code cannot expand the section. UpdateExpanded then reads the flag, sets the visibility of the host view and picks the height request. The mechanics work; what is missing is any way in or out for the page that owns the section.

That matters on a review page. The Section 1 review page builds three of these containers, for employee info, attestation and preparer or translator, and shares settings between them through a style. A page like that plausibly wants to start with one section open, or keep a section open when the user returns from editing it. Today neither is possible without imitating a tap, and the page cannot even ask what the user has opened.

The second gap is visual. The header row holds a label and an edit button and nothing else. When the section is closed, the host view is invisible, so the row looks the same whether there is a full block of answers behind it or nothing at all. The user has to guess that the label can be tapped.

The natural shape for the state is a bindable property, because everything else a page configures on this control already is one. I call it IsExpanded, with false as its default so that an untouched section still begins closed. I make its default binding mode two-way: a tap changes the value from inside the control, and a view model that binds to it should receive that change without having to ask for the mode each time.

I considered keeping the private field and adding public methods to open and close the section. That would serve code-behind, but not bindings or style setters, and it would leave two places that could disagree as soon as somebody wanted a property as well. So the field goes away entirely and the property is the only record of the state. The tap handler just negates IsExpanded, and the property's change callback does the work that the handler used to do directly.

Routing everything through the callback is what makes the different sources behave alike. A tap, a binding update and a plain assignment all end in OnIsExpandedChanged, which first runs UpdateExpanded and then raises ExpandedChanged. I want the layout applied before the event, so a handler that reads the section sees visibility, height and indicator already matching the new value. Assigning the value it already has is not a change, so it raises nothing.

The event earns its place beside the binding because the I-9 page is laid out in C#, and code like that may have no view model property to bind. Xamarin.Forms already ships ToggledEventArgs, which carries exactly one boolean, so I use it instead of inventing an argument type. I raise the event from the callback and not from UpdateExpanded, because UpdateExpanded also runs in the constructor and after a CollapsedHeight change, and neither of those opens or closes anything.

For the visible sign I put a small label in front of the header text, showing a right-pointing triangle when closed and a down-pointing one when open. UpdateExpanded sets its text, since that method is already the one place that turns the state into appearance. A glyph needs no image assets, and writing it as a Unicode escape in a named constant keeps the source plain ASCII. It does move the header text slightly to the right, which is a deliberate visible difference on every page that uses the control.

A triangle in front of an empty section would be a false promise, so the indicator starts hidden and LoadItem shows it only when the host ended up with content. The catch branch for an empty DataTemplate sets the content to null, and I place the check after the try and catch so that this outcome and the normal one are both covered. If a template is later replaced by one that yields nothing, the triangle disappears again. The label still toggles such a section, as it does now.

People will aim at the triangle, so it has to respond as the label does. I could wrap both in an inner layout and attach one recognizer there, but that changes how the header text is measured next to the edit button, and I would rather leave that alone. Giving each label its own recognizer from a small helper keeps the row flat. The edit button gets none, so pressing it still only runs its command.

Take a section whose CollapsedHeight is 60. At present it starts with the host hidden and a height request of 60; one tap makes the host visible and the request -1, and a second tap returns to 60. With the property in place the same two taps give the same visibility and the same heights, and in addition the indicator goes from the right-pointing triangle to the down-pointing one and back, with ExpandedChanged raised once with true and once with false.

Now take a page that wants that section open from the start. At present there is nothing it can assign, so the request stays 60 until the user taps. Afterwards, setting IsExpanded to true in an object initializer gives a visible host and a request of -1 at once. The order relative to ItemTemplate does not matter: if the template arrives later, its view lands in a host that is already visible, and the indicator appears at that moment with the down-pointing glyph it was given earlier.

Existing callers should need no change. The page sets the edit command parameter and the item template through the bindable properties, and those keep their names and types. The only new names are additions, and the default of false gives an untouched section the same closed start. The comments do need care, though: the overview, the class summary and the note in the constructor all describe the label as the only way to toggle, which stops being true, so they have to be rewritten along with the behaviour.

Tests should pin the state more than the look. A new section should report IsExpanded as false and request its CollapsedHeight; setting true should request -1 and raise the event once with true; setting true again should raise nothing; changing CollapsedHeight while closed should move the height without raising the event. A two-way binding should be checked in both directions, with the inward change made by sending a tap. Finally, an empty template should leave the indicator hidden, and a template that builds a view should show it.

@@ -1,8 +1,10 @@
 /*
- * Builds a collapsible section. A header row (label plus edit button) sits over a host view filled
- * from ItemTemplate. The private _isExpanded flag starts false, so the section begins collapsed.
- * Each tap on the header label flips the flag and calls UpdateExpanded, which shows or hides the
- * content and sets the section's height; a CollapsedHeight change also reruns it. The edit
+ * Builds a collapsible section. A header row (state indicator, label and edit button) sits over a
+ * host view filled from ItemTemplate. IsExpanded starts false, so the section begins collapsed
+ * unless the page sets it. A tap on the indicator or the label flips IsExpanded. Every change of
+ * it, whether from a tap, a binding or code, runs UpdateExpanded, which shows or hides the content,
+ * sets the section's height and switches the indicator; ExpandedChanged is raised after that. A
+ * CollapsedHeight change also reruns UpdateExpanded, but does not raise the event. The edit
  * button's visibility, command and parameter are pushed in from their bindable properties' change
  * callbacks.
  */
@@ -15,13 +17,23 @@
     /// A titled review section of the I-9 review pages: the header shows HeaderText and, when
     /// IsEditAvailable, an edit button that runs EditSectionCommand with
     /// EditSectionCommandParameter; a tap on the header expands or collapses the content built from
-    /// ItemTemplate. Collapsed, the section keeps CollapsedHeight.
+    /// ItemTemplate. Collapsed, the section keeps CollapsedHeight. The page can read, set or bind
+    /// the same state through IsExpanded and follow it through ExpandedChanged. An indicator before
+    /// the header text shows the state of a section that has content.
     /// </summary>
     public class I9ExpandingContainerControl : ContentView
     {
         public static readonly BindableProperty HeaderTextProperty =
             BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(I9ExpandingContainerControl), null,
                 propertyChanged: (bindable, _, value) => ((I9ExpandingContainerControl)bindable)._header.Text = (string)value);
+
+        /// <summary>
+        /// Binds two-way by default, because a tap on the header changes the value from inside the
+        /// control and the bound source has to follow.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(I9ExpandingContainerControl), false, BindingMode.TwoWay,
+                propertyChanged: (bindable, _, __) => ((I9ExpandingContainerControl)bindable).OnIsExpandedChanged());
 
         /// <summary>
         /// The default -1 is the Xamarin.Forms "no size request" value. A collapsed section with no
@@ -63,27 +75,29 @@
         private readonly Button _editButton = new Button { Text = "Edit" };
         private readonly ContentView _item = new ContentView();
         /// <summary>
-        /// This flag is not bindable. Outside code cannot expand the section; only a tap on the
-        /// header can.
+        /// Shows CollapsedGlyph or ExpandedGlyph. It stays hidden until ItemTemplate has produced
+        /// content, so that an empty section does not promise anything to open.
         /// </summary>
-        private bool _isExpanded;
+        private readonly Label _indicator = new Label { IsVisible = false };
+
+        // Small triangles: pointing right while collapsed, pointing down while expanded.
+        private const string CollapsedGlyph = "\u25B8";
+        private const string ExpandedGlyph = "\u25BE";
 
         public I9ExpandingContainerControl()
         {
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) =>
+            // Only the indicator and the header label take the tap. A press on the edit button runs
+            // its command without toggling the section.
+            _indicator.GestureRecognizers.Add(CreateToggleTap());
+            _header.GestureRecognizers.Add(CreateToggleTap());
+            var headerRow = new StackLayout
             {
-                // The flag is flipped before UpdateExpanded reads it, so each tap moves to the
-                // opposite state.
-                _isExpanded = !_isExpanded;
-                UpdateExpanded();
+                Orientation = StackOrientation.Horizontal,
+                Children = { _indicator, _header, _editButton }
             };
-            // Only the header label takes the tap. A press on the edit button runs its command
-            // without toggling the section.
-            _header.GestureRecognizers.Add(tap);
-            Content = new StackLayout { Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _header, _editButton } }, _item } };
-            // Applies the collapsed state at construction, so _item starts hidden and the -1
-            // default height is requested.
+            Content = new StackLayout { Children = { headerRow, _item } };
+            // Applies the collapsed state at construction, so _item starts hidden, the indicator
+            // has its collapsed glyph and the -1 default height is requested.
             UpdateExpanded();
         }
 
@@ -91,6 +105,12 @@
         {
             get => (string)GetValue(HeaderTextProperty);
             set => SetValue(HeaderTextProperty, value);
+        }
+
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
         }
 
         public double CollapsedHeight
@@ -123,6 +143,12 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Raised after the section has expanded or collapsed, whether by a tap, a binding or code.
+        /// The event's Value is the new IsExpanded.
+        /// </summary>
+        public event System.EventHandler<ToggledEventArgs> ExpandedChanged;
+
         private void LoadItem()
         {
             try
@@ -137,14 +163,37 @@
                 // An empty <DataTemplate> in XAML has nothing to load: the section shows no content.
                 _item.Content = null;
             }
+
+            // Without content there is nothing to expand, so the header shows no indicator.
+            _indicator.IsVisible = _item.Content != null;
+        }
+
+        /// <summary>
+        /// Each view gets a recognizer of its own. The tap only flips IsExpanded; the property's
+        /// change callback does the rest, exactly as for a change made by the page.
+        /// </summary>
+        private TapGestureRecognizer CreateToggleTap()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => IsExpanded = !IsExpanded;
+            return tap;
+        }
+
+        private void OnIsExpandedChanged()
+        {
+            // The layout is brought up to date first, so handlers see the section in its new state.
+            UpdateExpanded();
+            ExpandedChanged?.Invoke(this, new ToggledEventArgs(IsExpanded));
         }
 
         private void UpdateExpanded()
         {
-            _item.IsVisible = _isExpanded;
+            var isExpanded = IsExpanded;
+            _item.IsVisible = isExpanded;
+            _indicator.Text = isExpanded ? ExpandedGlyph : CollapsedGlyph;
             // Expanded, -1 lets the section size to its content. Collapsed, CollapsedHeight
             // applies: for example, 60 keeps the section 60 units high with its content hidden.
-            HeightRequest = _isExpanded ? -1 : CollapsedHeight;
+            HeightRequest = isExpanded ? -1 : CollapsedHeight;
         }
     }
 }
